When the remote starts looking for a game to control, it always begins with its own address and then works up the local network one address at a time, so a server with a high address takes minutes to reach at every start. The client should first try the server it last connected to, even after the app is restarted, then search as it does today.

StartClient sets searchIndex to 0 and has SearchServer run every SearchTime. Each run tries one address: the device's own while searchIndex is 0, then the subnet prefix followed by 1, 2 and so on up to 254, and round again. OnConnectedToServer stores the address it reached in ServerIP, but StartClient clears that field, and nothing in the search reads it. The client therefore pays the full walk every time, although a player most likely pairs the same two devices on the same network again and again.

With a SearchTime of one second, take a client at 192.168.1.12 and a server at 192.168.1.40. Today the client tries 192.168.1.12 at once, 192.168.1.1 after one second, and only gets to 192.168.1.40 after forty seconds, on the second visit just as on the first. With the address remembered, the first try of the second visit is 192.168.1.40 itself. If the server has moved to 192.168.1.41, that first try fails, the own address follows one second later and the walk reaches the server after forty-two seconds instead of forty-one. One lost interval is a fair price.

I keep the address in PlayerPrefs instead of a plain field, because a field would forget it when the app closes, and that is when remembering it helps most. ServerIP itself can't serve for this: the remote menu reads it to decide that a connection exists, so it has to stay empty during the search. I also considered starting the walk at the remembered host number, but that would push the device's own address back or complicate the wrap-around at 254. A single extra try in front leaves the existing order as it is.

The remembered address is only used when its prefix matches the subnet the device is on now. After a move from 192.168.1.x to 10.0.0.x the old address can't be one the walk would visit, so the search starts directly with the own address. The same happens when nothing has been saved yet, or when the saved address is the device's own, which comes first anyway. The field that holds the address for the search is emptied once it has been looked at, so it gets one try per StartClient, and later rounds find that address in the normal walk. The existing return when Network.isClient is true still comes before all of this.

Saving belongs in OnConnectedToServer, since only an address that really answered is worth keeping; I call PlayerPrefs.Save there so that an app killed later doesn't lose it. The description at the top of the file and the one above SearchServer both state the search order, so both need to change. A test should pin down the order of tried addresses for four cases: nothing saved, a saved address on the same subnet, one on another subnet, and the device's own. Because Network is static, that probably needs a stand-in for Network.Connect.

@@ -1,9 +1,9 @@
 /*
  * Remote control over the legacy network. The server is the game being flown: once a client has
  * connected it is RemoteControlled, and inside a level each view it opens is opened on the client
- * too. The client looks for the server on its own address, then on the others of its local
- * network, shows those views and sends back the player's choices: back to the menu, the replay and
- * its commands, the end of the remote.
+ * too. The client looks for the server where it last found one on this local network, then on its
+ * own address, then on the others, shows those views and sends back the player's choices: back to
+ * the menu, the replay and its commands, the end of the remote.
  */
 using UnityEngine;
 
@@ -20,7 +20,11 @@
 	[HideInInspector]
 	public NetworkPlayer clientPlayer;
 
+	const string LastServerKey = "LastServerIP";
+
 	int searchIndex;
+	// the address the search still has to try before the others, empty once it has been looked at
+	string lastServerIP = string.Empty;
 
 	void Awake()
 	{
@@ -95,24 +99,42 @@
 	{
 		ServerIP = string.Empty;
 		searchIndex = 0;
+		lastServerIP = PlayerPrefs.GetString(LastServerKey);
 		InvokeRepeating("SearchServer", 0f, SearchTime);
 	}
 
-	// one address a search: this device's own, then x.y.z.1 to x.y.z.254 of its subnet, round again
+	// one address a search: the last server's if it is on this subnet, this device's own, then
+	// x.y.z.1 to x.y.z.254 of the subnet, and these 254 round again
 	void SearchServer()
 	{
 		if (Network.isClient)
 			return;
 		string own = Network.player.ipAddress;
-		string ip = searchIndex == 0 ? own : own.Substring(0, own.LastIndexOf('.') + 1) + searchIndex;
+		string subnet = SubnetOf(own);
+		string last = lastServerIP;
+		lastServerIP = string.Empty;
+		if (!string.IsNullOrEmpty(last) && last != own && SubnetOf(last) == subnet)
+		{
+			Network.Connect(last, Port);
+			return;
+		}
+		string ip = searchIndex == 0 ? own : subnet + searchIndex;
 		searchIndex = searchIndex % 254 + 1;
 		Network.Connect(ip, Port);
 	}
 
+	// "x.y.z." of the address x.y.z.w
+	static string SubnetOf(string ip)
+	{
+		return ip.Substring(0, ip.LastIndexOf('.') + 1);
+	}
+
 	void OnConnectedToServer()
 	{
 		CancelInvoke("SearchServer");
 		ServerIP = Network.connections[0].ipAddress;
+		PlayerPrefs.SetString(LastServerKey, ServerIP);
+		PlayerPrefs.Save();
 	}
 
 	void OnDisconnectedFromServer()
